Copying a folder into itself or into one of its own subfolders with the tree copy helper never finishes cleanly. It keeps copying the copy it just made until the path grows too long, and leaves a deep mess on disk. Such a request should be refused up front, before anything is created.

CopyTree starts by creating the destination with Directory.CreateDirectory(to). It copies the files, then recurses into every non-reparse subdirectory returned by Directory.GetDirectories(from). When `to` lies inside `from`, the destination already exists by the time GetDirectories runs, so it is listed as one of the children. The recursion enters it, creates another copy below it, and repeats. For from = C:\data and to = C:\data\backup, the current code builds C:\data\backup\backup\backup… until a PathTooLongException, leaving every level it managed to write. When from and to are the same folder, the first File.Copy onto the existing file throws an IOException.

I want one check before any disk work, and I want it in the public entry point only. So CopyTree resolves both paths with Path.GetFullPath and refuses the call with an ArgumentException when the destination, plus a trailing separator, starts with the source as a separator-terminated prefix. The actual copying moves into a private recursive helper, so the check is not repeated at every level. Comparing with a separator-terminated prefix avoids a false match for siblings such as C:\data and C:\data2. For C:\data2 the test compares "C:\data2\" against "C:\data\" and does not match, so that copy proceeds as today. A reparse-point test would not help here, because the nested copy is an ordinary directory. Checking the original strings would miss relative or slash-mixed spellings, which GetFullPath normalises. The comparison ignores case, matching the Windows file system this launcher works on.

A few edge cases need care. If the source is a drive root like C:\, GetFullPath already ends with the separator, so the prefix is used as is and any destination on that drive is refused, which is correct. A destination given with a trailing separator still matches, because its prefix test only gains characters. The same-folder case now raises ArgumentException instead of the IOException from File.Copy, and the nested case raises it instead of a PathTooLongException. Separate trees behave exactly as before, including the throw on an existing destination file. The existing save-copy caller probably copies between separate trees and is unaffected.

A test should assert that CopyTree(PathOf("from"), PathOf("from/to")) and CopyTree(PathOf("from"), PathOf("from")) throw ArgumentException and leave no new directory behind. A sibling such as PathOf("from2") should still copy normally.

@@ -126,6 +126,18 @@
     }
 
     internal static void CopyTree(string from, string to) {
+        // Copying a folder into itself or into one of its own subfolders would keep finding the
+        // copy it just made and nest deeper until the path grows too long, so it is refused
+        // before anything is created.
+        var source = Path.GetFullPath(from);
+        var prefix = source.EndsWith(Path.DirectorySeparatorChar.ToString()) ? source : source + Path.DirectorySeparatorChar;
+        if ((Path.GetFullPath(to) + Path.DirectorySeparatorChar).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+            throw new ArgumentException("The destination folder cannot be the source folder or lie inside it.");
+        }
+        CopyTreeInto(from, to);
+    }
+
+    private static void CopyTreeInto(string from, string to) {
         Directory.CreateDirectory(to);
         foreach (var file in Directory.GetFiles(from)) {
             // Overwrite is off, so an existing destination file makes the copy throw.
@@ -135,7 +147,7 @@
             // Directories that are reparse points are not entered, so links are not followed into
             // other trees or loops.
             if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) != 0) { continue; }
-            CopyTree(child, Path.Combine(to, Path.GetFileName(child)));
+            CopyTreeInto(child, Path.Combine(to, Path.GetFileName(child)));
         }
     }
 }
